The TRL8080 dialog tests only ever put the board on one USB serial port. The dialog is documented to scan three port families under Mono: /dev/ttyS*, /dev/ttyUSB* and /dev/ttyACM*. Nothing checks that a board on a plain serial port or on an ACM device is also found and backed up. The dialog helper cannot even express that case, because it insists on the one fixed port in the status it waits for. The helper should accept the port a board sits on. A test should then back up a board on each scanned family and check the written table.

Today `RunDialog` schedules dialog steps that wait until the status label reads exactly "Found TRL8080 at " + PORT + " [TRL8080]", and then clicks the menu. PORT is the constant "/dev/ttyUSB8". The board scope in each board test is opened on that same constant, so the helper and the tests agree. But the match is exact, so the helper is tied to one port. A test that opened `Rig.Board` on any other device and went through `RunDialog` would never see its expected status, and the wait would not be satisfied.

The doc comment on PORT says the dialog scans three families of device names under Mono, yet only the USB family is exercised. The scan over /dev/ttyS* and /dev/ttyACM* could break, for example through a wrong glob or a family dropped from the list, and every test would still pass. That is the gap I want to close. The need is an option on the helper plus cases that use it, not a change to the dialog.

The simplest shape is an optional `port` parameter on `RunDialog` that defaults to PORT. The found-status text is then built from that parameter instead of the constant. Callers that pass nothing keep waiting for exactly the text they wait for now, so the three existing tests are untouched in behaviour. I put the parameter after `result` so no existing positional call shifts. A new caller names it with `port:`. I considered reading the port out of the status text with a looser match, such as "starts with Found TRL8080 at". That would loosen the check, because it would accept the board being reported on the wrong device. The exact match is the point, so I keep it and only make its port variable.

A second option I rejected is turning PORT into a settable static field. The tests in this class may run in an order that xUnit chooses, and a shared mutable port would couple them. Passing the port through the call keeps each test self-contained.

For the cases, a `[Theory]` with one `[InlineData]` per family fits. I use "/dev/ttyS3", "/dev/ttyUSB0" and "/dev/ttyACM1". Each row opens `Rig.Board(port)`, loads settings, starts the main form and runs one backup through `RunDialog` with `port: port`. It captures the default `txtFilename` in the prepare callback, the same way the restore test does for its second backup. I deliberately pick a USB number other than 8, so the theory also shows that the number after the family prefix is not baked in anywhere. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

The theory should check what the first backup test checks. The captured file name must not be null, which proves the prepare step ran. It must start with the documents path followed by @"\SelroTra - ". The file must hold the board's table. That table, "FA,EN", "2001,101", "2002,102", "3017,205", currently appears as a literal in the first test. Rather than copy it, I lift it into a static readonly array beside PORT and use it in both places. The first test's assertion stays exactly as strict; it just names the expected lines. The restore test expects those rows plus two restored ones, and I leave its literal alone because it describes a different table.

Two examples show the difference. With the board on "/dev/ttyACM1" and the present helper, the dialog would show "Found TRL8080 at /dev/ttyACM1  [TRL8080]". The helper waits for "Found TRL8080 at /dev/ttyUSB8  [TRL8080]", so the condition never holds and the steps never reach btnOK. With the new helper and `port: "/dev/ttyACM1"`, the expected text is "Found TRL8080 at /dev/ttyACM1  [TRL8080]", the wait ends, and the backup runs. For a default call like the existing ones, the expected text is still built from "/dev/ttyUSB8" and is unchanged.

Edge cases: the comment in `RunDialog` gives "/dev/ttyUSB8" as its example of the exact text. That stays a correct example for the default, but I reword it to say the text names the port passed in. I also mention the new parameter in the helper's summary, so the comment does not claim the board is always on PORT. The two-space detail before the bracket is untouched. The "missing folder" failure case and the restore case keep using the default port. Repeating them per family would add run time without testing anything the scan does differently.

What the new test pins down is that a board on each family is reported with its own device name in the found status. It also pins down that a backup from that board writes the same table to the default documents path. If a family stops being scanned, the matching theory row fails while the others pass, which points straight at the broken family.

The change touches five places. There is the shared table next to PORT, the helper's summary and signature, and the status wait with its comment. There is the first test's table assertion, and the new theory placed after the first backup test.

@@ -14,19 +14,23 @@
         /// <summary>Under Mono the dialog scans /dev/ttyS*, /dev/ttyUSB* and /dev/ttyACM*.</summary>
         const string PORT = "/dev/ttyUSB8";
 
+        /// <summary>The table the test board holds, as a backup writes it: the header line then one row per entry.</summary>
+        static readonly string[] BoardTable = { "FA,EN", "2001,101", "2002,102", "3017,205" };
+
         /// <summary>
         /// Opens the SelroTra dialog from its menu; once the board is found, acts on it, runs the
-        /// backup or restore until the status shows result, and closes it with Done.
+        /// backup or restore until the status shows result, and closes it with Done. The board is
+        /// expected on port, which defaults to PORT and must match the port given to Rig.Board.
         /// </summary>
-        static void RunDialog(frmMain f, string menu, Action<Form> prepare, string result = " complete.") {
+        static void RunDialog(frmMain f, string menu, Action<Form> prepare, string result = " complete.", string port = PORT) {
             // The steps are scheduled before the menu click at the end of this method, so they are
             // already pending when the dialog opens.
             Rig.Later(100, () => {
                 Form d = Rig.OpenForm(typeof(frmTRL8080));
                 Label status = Rig.Get<Label>(d, "lblProgress");
-                // Exact match, so the text must be, for example, "Found TRL8080 at /dev/ttyUSB8
-                // [TRL8080]", with two spaces before the bracket.
-                Rig.WaitFor(() => status.Text == "Found TRL8080 at " + PORT + "  [TRL8080]");
+                // Exact match on the port passed in, so the text must be, for example, "Found
+                // TRL8080 at /dev/ttyUSB8  [TRL8080]", with two spaces before the bracket.
+                Rig.WaitFor(() => status.Text == "Found TRL8080 at " + port + "  [TRL8080]");
                 prepare(d);
                 Rig.Click(d, "btnOK");
                 // Matches by substring, so the default " complete." and a caller's "Backup failed:
@@ -61,7 +65,31 @@
                     Assert.StartsWith(VersionInfo.docsPath() + @"\SelroTra - ", file);
                     // The backup file is a header line "FA,EN" followed by one comma-separated
                     // pair per row.
-                    Assert.Equal(new[] { "FA,EN", "2001,101", "2002,102", "3017,205" }, File.ReadAllLines(file));
+                    Assert.Equal(BoardTable, File.ReadAllLines(file));
+                }
+            });
+        }
+
+        /// <summary>
+        /// One board per device family the dialog scans under Mono; each must be reported under its
+        /// own name and back up the same table.
+        /// </summary>
+        [Theory]
+        [InlineData("/dev/ttyS3")]
+        [InlineData("/dev/ttyUSB0")]
+        [InlineData("/dev/ttyACM1")]
+        public void BackupFindsTheBoardOnEachScannedPortFamily(string port) {
+            Rig.Run(() => {
+                using (Rig.Board(port)) {
+                    Rig.Settings();
+                    frmMain f = Rig.Start();
+                    // Set inside the prepare callback, so it stays null if the dialog never
+                    // reaches that step.
+                    string file = null;
+                    RunDialog(f, "mnuTrl8080Backup", d => file = Rig.Get<TextBox>(d, "txtFilename").Text, port: port);
+                    Assert.NotNull(file);
+                    Assert.StartsWith(VersionInfo.docsPath() + @"\SelroTra - ", file);
+                    Assert.Equal(BoardTable, File.ReadAllLines(file));
                 }
             });
         }
